When a player picks up several dropped coins in quick succession, the floating "+$" label shows only the latest coin's amount, and it can vanish too early. Pickups made while the label is still rising should show their combined amount for the full rise, so players see what they earned.

AddDropMoney computes the payout, gives it to the player, logs it, and then reuses one shared label, fadeText, to show it. Each call moves the label to the new coin, overwrites its text with that call's total alone, and starts another one-second blendable rise. Nothing stops the rise already in progress, so two tweens push the same transform, and the older one's OnComplete hides the label while the newer pickup is still being shown.

Take a price of 100, child level 3 and a rate of 0.5, which gives 300 per coin, with a second coin collected 0.5 s after the first. Today the label reads 300 both times, with both moves adding up, and it disappears at 1.0 s, only half a second after the second pickup. With the new behaviour it reads 300 and then 600, rises from the second coin at the normal speed, and hides at 1.5 s. The player receives 300 twice in both cases, because AddMoney still gets the individual total.

I keep the single label and hold a running sum in a field next to it. Spawning a separate label per coin would also avoid the overwriting, but coins from one worker can lie close together, so the texts would probably overlap, and each clone would need its own cleanup. Before each restart I call DOKill on the label rather than DOComplete: completing would fire the old callback, which hides the label and clears the sum just when it is needed. Killing without completing leaves the sum intact, and only a rise that reaches its end resets it to zero.

A lone pickup looks the same as before, since the sum starts at zero. Continuous pickups keep extending the sum until a full second passes without one, which is the intended reading of a combined amount. A test should pin down three things: two pickups inside a second show the sum and keep the label active for a full second after the last one, a pickup after the label has hidden starts from its own amount again, and the player's money grows by each payout exactly once.

@@ -50,6 +50,11 @@
     private Transform innerUI;
     private Transform outerUI;
     private Transform fadeText;
+    /// <summary>
+    /// Sum of the payouts fadeText is showing; it grows while the label is rising and returns to 0
+    /// when the label hides.
+    /// </summary>
+    private double fadeTotal = 0;
 
     private Text buildingText;
     private Transform upgradeBtn;
@@ -1197,7 +1202,7 @@
     /// <summary>
     /// Payout is price times child level times 2 times the coin's rate: price 100, child level 3
     /// and rate 0.5 give 100*3*2*0.5 = 300. The payout is added to the player, logged as an app
-    /// event, and shown rising 50 units over 1 s.
+    /// event, and shown rising 50 units over 1 s, summed with any payouts still on the label.
     /// </summary>
     private void AddDropMoney(Vector3 pos, float moneyRate)
     {
@@ -1207,17 +1212,24 @@
 
         FacebookAppEvent.DropMoneyPickUpEvent(_index, ppData.GetLevel());
 
-        // fadeText is one shared label, so a second pickup within that second moves and overwrites
-        // the same label.
+        // fadeText is one shared label, so a second pickup within that second adds to the amount
+        // shown and restarts the rise at the new coin. DOKill skips the old OnComplete, which
+        // would hide the label and clear the sum.
+        fadeText.DOKill();
+
+        fadeTotal += total;
+
         fadeText.position = pos;
 
         fadeText.gameObject.SetActive(true);
 
-        fadeText.GetComponent<Text>().text = "+$" + StringUtil.MoneyFormat(total, true);
+        fadeText.GetComponent<Text>().text = "+$" + StringUtil.MoneyFormat(fadeTotal, true);
 
         fadeText.DOBlendableLocalMoveBy(new Vector3(0, 50, 0), 1.0f).SetEase(Ease.Linear).OnComplete(() =>
         {
             fadeText.gameObject.SetActive(false);
+
+            fadeTotal = 0;
         });
     }
 }
